Objects serialized with version information come back as bytes plus the formatter version that wrote them, but the serialization class offers no matching way to read such a pair. The only byte array reader always uses the current default formatter, so callers who kept the version must pick the formatter, open the stream and handle failures themselves. We want versioned data to be readable through the same class, using the formatter the version names, with failures reported as the other readers report them and mentioning the version. Existing calls must behave exactly as they do today.

SerializeWithVersionInfo returns a SerializationResult holding the default formatter version and the bytes. The reason to keep a version next to the bytes is that the default may change one day while older data stays around. The reading side does not honour that: DeSerializeByteArray takes only a control object and a byte array, and always asks for SerializationFactory.NewDefaultFormatter. There is nowhere to hand the version back in.

Callers already feel this gap. The import/export code keeps the version with the exported item and later calls GetNewFormmatter with it, then Deserialize on a memory stream of its own; the budget serializer helper does much the same with its stored FormatterVersion. That is the work this class does for default-formatted data, except that those callers probably do not get the RCException<IFormatter> wrapping that DeSerializeByteArray gives on failure.

I want a reader that mirrors the writer, so I name it DeSerializeWithVersionInfo. It needs two shapes. One takes a version and a byte array, because stored records usually carry the two as separate fields. The other takes a SerializationResult, for code that still holds what the writer returned. The second only unpacks Version and Data and passes them to the first, so there is a single path. Both return object, as DeSerializeByteArray does, and the caller casts.

The stream handling and the error wrapping are already right in DeSerializeByteArray, and I do not want a second copy that can drift. I move that body into a private DeSerializeByFormatter that receives the formatter and the failure message, and both public readers call it. The alternative of adding a version parameter to DeSerializeByteArray and letting the old signature forward to it is tempting, but then the old failure text would have to change or be special-cased. Passing the message in keeps "Object could not be deserialized with default formatter" exactly as it is for present callers.

Take a Hashtable written by SerializeWithVersionInfo. Today DeSerializeByteArray on result.Data gives the table back, but only because the default formatter is still the one that wrote it; if the default moved on, the same call would use the wrong formatter even though result.Version holds the right answer. With the new method, passing the result gives the table back now, and continues to do so for as long as that version remains registered in the factory.

Now take a damaged array, say new byte[0]. The formatter very probably throws on it, and DeSerializeByteArray raises the default formatter message with the original exception attached, both before and after. Through the new method with a registered version V, the same data raises "Object could not be deserialized with formatter version V", which tells whoever reads the error which formatter was tried.

An unregistered version is a different failure and I keep it separate. The formatter is fetched before the shared helper is entered, so whatever GetNewFormmatter raises for a version it does not know reaches the caller directly rather than dressed up as corrupt data. I do not fall back to the default formatter there, since that would hide the very mismatch the version exists to reveal. A null byte array still fails in the MemoryStream constructor, outside the try block, as it does now, and the order for the old reader stays the same too: formatter first, then stream.

Tests should pin a round trip through both shapes of the new method, and check that DeSerializeByteArray still reads the Data of a fresh SerializationResult. They should check that bad bytes give the unchanged text through the old reader and the text with the version through the new one, and that an unknown version surfaces the factory's own error. The summary on SerializeWithVersionInfo should also point to its counterpart, so the pair is found together. Moving existing callers over can happen separately, because nothing they use today changes.

@@ -193,6 +193,14 @@
         public static object DeSerializeByteArray(object controlObject, byte[] data)
         {
             IFormatter formatter = SerializationFactory.NewDefaultFormatter;
+            return DeSerializeByFormatter(controlObject, formatter, data, "Object could not be deserialized with default formatter");
+        }
+
+        /// <summary>
+        /// Deserializes data by the given formatter. Raises an error with the given message if it cannot be deserialized
+        /// </summary>
+        private static object DeSerializeByFormatter(object controlObject, IFormatter formatter, byte[] data, string message)
+        {
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
                 try
@@ -201,7 +209,6 @@
                 }
                 catch (Exception e)
                 {
-                    string message = "Object could not be deserialized with default formatter";
                     RCCoreLib.RaiseErr(controlObject, typeof(RCException<IFormatter>), message, e);
                     throw;
                 }
@@ -214,7 +221,8 @@
         }
 
         /// <summary>
-        /// Serializes the specified object by default formatter with serialization version informations
+        /// Serializes the specified object by default formatter with serialization version informations.
+        /// Use DeSerializeWithVersionInfo to get the object back
         /// </summary>
         /// <param name="controlObject"></param>
         /// <param name="obj"></param>
@@ -238,5 +246,30 @@
                 return new SerializationResult(SerializationFactory.DefaultFormatterVersion, memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Deserializes the result of SerializeWithVersionInfo by the formatter it was serialized with
+        /// </summary>
+        /// <param name="controlObject"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static object DeSerializeWithVersionInfo(object controlObject, SerializationResult result)
+        {
+            return DeSerializeWithVersionInfo(controlObject, result.Version, result.Data);
+        }
+
+        /// <summary>
+        /// Deserializes data by the formatter registered for the given version
+        /// </summary>
+        /// <param name="controlObject"></param>
+        /// <param name="version">Formatter version that was stored with the data</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static object DeSerializeWithVersionInfo(object controlObject, string version, byte[] data)
+        {
+            IFormatter formatter = SerializationFactory.GetNewFormmatter(version);
+            string message = string.Format("Object could not be deserialized with formatter version {0}", version);
+            return DeSerializeByFormatter(controlObject, formatter, data, message);
+        }
     }
 }
